The tests for Windows argument quoting only compare escaped strings against expected text written by hand. They never check that a program reading the command line gets the original argument back, and that is the property that actually matters. A wrong expected row would pass unnoticed. Backslashes that do not come before a quote are also untested. For reading values back, nothing covers an option that is absent, one that is last with no value after it, or one that appears after other arguments. The wanted outcome is tests that show escaped arguments decode to the original values, alone and joined, and that cover these lookup cases.

The quoting theory for `ArgumentUtils.EscapeArgument` pairs each input with a literal expected string. The rows cover a plain word, an empty argument, a path with a space and a trailing backslash, embedded quotes, and a backslash directly before a quote. Every expectation is a hand-escaped C# literal of a Windows-escaped string, such as "\"a\\\\\\\"b\"" for the input a, backslash, quote, b. Working out what that literal means takes two layers of unescaping. If someone miscounts the backslashes, both the helper and the row can be wrong in the same way and the test still passes.

What the helper promises is not a particular spelling. It promises that the Windows C runtime, when it splits the command line, hands the child process exactly the original string. The doc comment states the rules the helper follows, but nothing checks them against the rules that read the text back. I want that inverse check in the tests.

A strict round trip would normally mean spawning a process and inspecting its arguments. That is slow and platform-bound. These tests call static helpers with fixed inputs and share no state, and spawning a process would break that pattern. So I write a small splitter in the test class that follows the documented runtime rules. Unquoted space and tab separate arguments. A quote toggles quoted mode. A run of n backslashes followed by a quote yields n/2 backslashes, then either a literal quote when n is odd or a toggle when n is even. A backslash run not followed by a quote is copied unchanged. The splitter also needs a flag for "an argument has started", so that a pair of quotes yields an empty argument instead of being dropped. Without it the empty-argument row could not round-trip.

I rule out a few other approaches. I could rewrite the existing expectations in a more readable form, but that replaces one hand-written oracle with another. I could drop the literal rows and keep only the round trip, but the rows pin the exact output shape, for example that "plain" is not quoted, and dropping them would loosen a check. So the literal rows stay and gain two more. The round-trip theory goes beside them as a second, independent check over the same inputs plus the new ones.

Both new literal rows follow from rules the doc comment already states. An argument with no space or quote is left as is, so @"\\server\share" must come back unchanged, leading double backslash included. Only backslashes before a quote are doubled. So @"a\b c" has a space and gets quoted, but its inner backslash stays single, giving the text quote, a, backslash, b, space, c, quote. Today neither case is exercised: no row has a backslash that is not next to a quote, apart from the one inside "C:\Program Files". I extend the comment to say that such backslashes are kept whether or not the argument is quoted, so the documented rule matches the rows.

To show the splitter agrees with the existing rows, take the path row. EscapeArgument turns C:\Program Files\ into the text "C:\Program Files\\", with two backslashes before the closing quote. The splitter opens quoted mode and copies C: and the lone backslash, because a quote does not follow it. It keeps the space inside quotes. It then finds two backslashes followed by a quote, emits one backslash and toggles quoting off. The result is the single argument C:\Program Files\, which equals the input. For a, backslash, quote, b, the escaped text holds three backslashes before the inner quote. Three is odd, so the splitter emits one backslash and a literal quote, and it reads back a\"b.

Single arguments are not enough, because the real use is joining several escaped arguments with spaces. That is where a missing closing quote or a wrongly doubled trailing backslash would merge two arguments. So I add a fact that escapes plain, the empty string, the path, the quoted phrase, the backslash-quote case and @"a\b c". It joins them with single spaces and asserts that the splitter returns the same six strings in order. In this test the empty argument sits between two others, which checks that the "argument has started" flag keeps it. I call EscapeArgument through a lambda rather than a method group. That way the conversion does not depend on whether the helper has overloads or optional parameters, which I have not checked.

In the splitter, the index handling around backslash runs is the easy thing to get wrong. After counting a run, the index points at the first character after it. When that character is a quote, the quote has been consumed, and the loop's increment must step past it. When it is anything else, I step back one so the increment lands on that character and it is handled normally. At the end of the string, stepping back and then incrementing leaves the index at the length, and the loop ends. I leave `"` inside quotes out, because the escaper never produces two adjacent unescaped quotes except for an empty argument. Runtimes also disagree about that case, so modelling it would add risk without testing anything the helper emits.

The second part concerns `GetArgValue`. Its theory covers the three syntaxes, a following option that must not be taken as a value, and a whitespace-only value. It has no row where the option is last with nothing after it. Its first argument is always the option itself, and no row leaves the option out. Those are the cases where a lookup can easily read past the end of the array or match the wrong position. The existing null result for "--client-id" followed by "--other" strongly suggests that a missing value also yields null. The helper probably checks the bound before reading the next element, so I expect null for an array holding just "--client-id". I expect null for "--other", "abc", where the option is missing. I expect "abc" for "--verbose", "--client-id", "abc".

The theory picks the lookup name from the style of the first argument, so every new row must start with a double-dash argument to be looked up under "--client-id". All three do. I extend the summary so it states that an absent option or a missing trailing value gives null and that the option can appear after other arguments. That keeps the comment a true description of the rows.

The existing rows and assertions stay untouched. The splitter is a private static member of the test class, so nothing outside the tests depends on it. StringBuilder comes from System.Text, which the file already imports. List and LINQ come from the project's implicit usings, which the existing calls to OfType and MemoryStream already rely on. The collection-expression form of Assert.Equal matches how the certificate test already compares DNS names.

@@ -56,7 +56,8 @@
     /// an empty one becomes two quotes, a quote is escaped with a backslash, and backslashes before
     /// any quote, including the closing one, are doubled. For example, the input a, backslash,
     /// quote, b gets its backslash doubled plus one escaping the quote, giving three backslashes
-    /// before it.
+    /// before it. Backslashes not followed by a quote are kept as they are, whether or not the
+    /// argument gets quoted.
     /// </summary>
     [Theory]
     [InlineData("plain", "plain")]
@@ -64,14 +65,47 @@
     [InlineData(@"C:\Program Files\", "\"C:\\Program Files\\\\\"")]
     [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
     [InlineData(@"a\""b", "\"a\\\\\\\"b\"")]
+    [InlineData(@"\\server\share", @"\\server\share")]
+    [InlineData(@"a\b c", "\"a\\b c\"")]
     public void EscapeArgumentQuotesForWindows(string arg, string expected)
     {
         Assert.Equal(expected, ArgumentUtils.EscapeArgument(arg));
+    }
+
+    /// <summary>
+    /// Reading an escaped argument back with the Windows runtime rules must give exactly the
+    /// original string as a single argument, so the rows above cannot drift from what a child
+    /// process actually receives.
+    /// </summary>
+    [Theory]
+    [InlineData("plain")]
+    [InlineData("")]
+    [InlineData(@"C:\Program Files\")]
+    [InlineData("say \"hi\"")]
+    [InlineData(@"a\""b")]
+    [InlineData(@"\\server\share")]
+    [InlineData(@"a\b c")]
+    public void EscapedArgumentReadsBackAsOneArgument(string arg)
+    {
+        Assert.Equal([arg], SplitWindowsCommandLine(ArgumentUtils.EscapeArgument(arg)));
+    }
+
+    [Fact]
+    public void EscapedArgumentsJoinIntoOneCommandLine()
+    {
+        // Joined with single spaces, the escaped arguments must split back into the same list,
+        // including the empty one in the middle.
+        string[] args = ["plain", "", @"C:\Program Files\", "say \"hi\"", @"a\""b", @"a\b c"];
+        var commandLine = string.Join(" ", args.Select(a => ArgumentUtils.EscapeArgument(a)));
+
+        Assert.Equal(args, SplitWindowsCommandLine(commandLine));
     }
 
     /// <summary>
     /// A value is read from the next argument, after '=', or after ':' in the slash form. A next
     /// argument starting with -- is not taken as a value, and a whitespace-only value gives null.
+    /// An option that is absent, or that is last with no value after it, also gives null, and the
+    /// option may appear after other arguments.
     /// </summary>
     [Theory]
     [InlineData(new[] { "--client-id", "abc" }, "abc")]
@@ -79,6 +113,9 @@
     [InlineData(new[] { "/client-id:abc" }, "abc")]
     [InlineData(new[] { "--client-id", "--other" }, null)]
     [InlineData(new[] { "--client-id= " }, null)]
+    [InlineData(new[] { "--client-id" }, null)]
+    [InlineData(new[] { "--other", "abc" }, null)]
+    [InlineData(new[] { "--verbose", "--client-id", "abc" }, "abc")]
     public void GetArgValueReadsThreeForms(string[] args, string? expected)
     {
         // The slash form is looked up under its own name, so the name follows the style of the
@@ -234,4 +271,61 @@
         Assert.Throws<XmlException>(() => XmlUtils.LoadXmlFromBytes("<!DOCTYPE r [<!ENTITY e \"x\">]><r>&e;</r>"u8.ToArray()));
         Assert.Throws<ArgumentException>(() => XmlUtils.LoadXmlFromBytes([]));
     }
+
+    /// <summary>
+    /// Splits a command line the way the Windows C runtime does, so escaping can be checked
+    /// against the rules that read it back. Only space and tab outside quotes separate arguments.
+    /// </summary>
+    private static List<string> SplitWindowsCommandLine(string commandLine)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasArg = false;
+        for (var i = 0; i < commandLine.Length; i++)
+        {
+            var c = commandLine[i];
+            if (c == '\\')
+            {
+                var start = i;
+                while (i < commandLine.Length && commandLine[i] == '\\')
+                    i++;
+                var count = i - start;
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    current.Append('\\', count / 2);
+                    if (count % 2 == 1)
+                        current.Append('"');
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else
+                {
+                    current.Append('\\', count);
+                    i--;
+                }
+                hasArg = true;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                hasArg = true;
+            }
+            else if ((c == ' ' || c == '\t') && !inQuotes)
+            {
+                if (hasArg)
+                    args.Add(current.ToString());
+                current.Clear();
+                hasArg = false;
+            }
+            else
+            {
+                current.Append(c);
+                hasArg = true;
+            }
+        }
+        if (hasArg)
+            args.Add(current.ToString());
+        return args;
+    }
 }
